Pressing OK in the setup dialog with no listed device selected silently wipes the saved camera name, for instance when that camera is unplugged. The user should be asked whether to keep it, clear it or return to the dialog, so settings are not lost by accident.

The OK handler assigns `comboBoxDevices.SelectedItem as string` straight to `Camera.DeviceNameS`. As the comment above it says, that cast gives null when nothing is selected, so a user who only wants to switch tracing on can lose the device name without any hint. An absent camera is the likely way to get there: its name is probably missing from the list, so nothing ends up selected. Clearing the name is still a legitimate wish, but it should be a deliberate one.

I considered always keeping the old name when the selection is null, but then the dialog could no longer clear it, which it can do today. Disabling OK would block someone who only came to change the trace setting. A question with Yes, No and Cancel covers all three intentions, and it only appears when there is a nonblank saved name to lose. Cancel has to set the form's `DialogResult` to `None`, because cmdOK supplies an OK result that would otherwise close the dialog. The early return also leaves the trace setting unwritten until OK is pressed again.

Take a saved name of "Cam A" with nothing selected. Today OK stores null. With the question in place, Yes stores "Cam A" again, No stores null, and Cancel stores nothing and leaves the dialog open. If "Cam B" is selected instead, it is stored without a question, exactly as now. With no selection and no saved name, null is stored silently as before. Text typed into the box that matches no entry probably counts as no selection too, which is why the message speaks of a listed device.

The summary at the top of the file describes what the OK handler writes, so it should mention the question. A test should pin down the three answers, that Cancel leaves both the device and the trace setting alone, and that no question appears when a device is selected or none is saved. The message box makes that awkward to automate, so a manual pass through those cases is probably the practical check.

@@ -4,7 +4,8 @@
  * it records Camera's current handle, shows the native library version and fills the device list.
  * Choosing a device while no handle is held opens that device through RendaRix.Wrapper and closes
  * it again at once, showing a message if the open fails. The OK handler writes the device and
- * trace settings, but the shutter checkbox writes its value on every change.
+ * trace settings, asking first when no listed device is selected and a saved one would be
+ * cleared, but the shutter checkbox writes its value on every change.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +49,22 @@
                 // The as-cast yields null when nothing is selected, so DeviceNameS can be set to
                 // null. If this block throws, the dialog still closes with OK, because that result
                 // comes from cmdOK's DialogResult.
-                Camera.DeviceNameS = comboBoxDevices.SelectedItem as string;
+                var device = comboBoxDevices.SelectedItem as string;
+                var saved = Camera.DeviceNameS;
+                if (device == null && !string.IsNullOrWhiteSpace(saved))
+                {
+                    var answer = MessageBox.Show(this,
+                        $"No listed device is selected. Keep the saved device '{saved}'?", Text,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        // Overrides the result set by cmdOK, so the dialog stays open.
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                    if (answer == DialogResult.Yes) device = saved;
+                }
+                Camera.DeviceNameS = device;
                 Camera.Log.Enabled = chkTrace.Checked;
             }
             catch (Exception)
